Both database loaders for code lists, the plain one and the category-filtered one, end with the same block of code. That block queries CNCODELSNM and caches every field name that points at the loaded list. Because the block is copied, a fix to the field-name caching has to be made in both places and could easily land in only one. I want that caching written once and shared by both loaders, with no change in behaviour.

When a CNCODELIST row is found, GetCnCodeListFromDb and GetCnCodeListByCategoryFromDb both finish the same way. Each sets typeToQuery to typeof(CnCodeListName) and builds a select with BuildStatementWithNewBasicPredicate on LISTNAME using the escaped, quoted list name. It converts the resulting list to a CnCodeListName array and stores each FieldName in m_FieldNameToCodeListMap against the raw strListName. The only differences are that the second copy wraps the select call over two lines and has its own comment. The code is the same, and the comment in the category loader already admits this by calling it the same side effect as the uncategorised load.

I will move that block into a private static method that takes the session, the escaped list name and the raw list name, and both loaders will call it. An instance-free private helper fits this class, which is static only, and nothing outside needs it. I considered merging the two loaders into one method with an optional category. Their code-value where clauses differ, though, and that would be a bigger and riskier change than removing the copied tail. The two ValidateCnCodeValueByListName overloads are also near-duplicates, but they throw exceptions built with different constructors, so sharing code there buys less.

The helper needs both forms of the name, and mixing them up would be a real mistake. Take the name O'BRIEN. The predicate needs 'O''BRIEN', with the apostrophe escaped and the quotes added. The map must store O'BRIEN, because GetCnCodeListNameByFieldName returns the cached value as the list name, and that name later goes to GetCnCodeListFromDb, which escapes and quotes it again. So the helper takes escapedListName for the query and strListName for the cached value, just as the current lines do. I will keep the null check on the array even though ToArray probably never returns null. Dropping it is a separate question and does not belong in a pure refactor. The helper declares its own typeToQuery local. Both loaders assign and read typeToQuery for the last time inside this block and never touch it after, so nothing they do later depends on it.

The behaviour stays the same. The queries run in the same order: the list row, then the codes, then CNCODELSNM. They run under the same condition, only when the list row exists. When the list is missing, neither loader reaches the helper and no field-name query runs. The side-effect comments move with the code. The call site in GetCnCodeListFromDb keeps the note that later field-name lookups skip their own query, and the category loader says it caches as the uncategorised load does.

A test should pin down the shared path from both entry points. After GetCnCodeListByCategoryFromDb loads a list, GetCnCodeListNameByFieldName for a field mapped to that list should return the raw list name, not the quoted one. The same should hold after GetCnCodeListFromDb. A list name containing an apostrophe is the case worth covering, because it is where the escaped and raw forms differ.

@@ -417,21 +417,10 @@
 
 				list.CodeValues = codeValueList;
 
-				// Cache up the field mapping while we're here.
-				typeToQuery = typeof(CnCodeListName);
-				// Side effect: every field name pointing at this list is cached. Later field-name
-				// lookups for the same list then skip their own query.
-				SelectStatement cnCodeListNameSelect = SelectStatementBuilder.BuildStatementWithNewBasicPredicate(typeToQuery, "LISTNAME", "=", escapedListName);
-				// This refills m_FieldNameToCodeListMap with a 1-to-many mapping multiple records
-				// from the CNCODELSNM table to the same CNCODELIST.
-				CnCodeListName[] codelsnm = (CnCodeListName[]) session.RetrieveObjectList(cnCodeListNameSelect, typeToQuery).ToArray(typeToQuery);
-				if (codelsnm != null)
-				{
-					foreach (CnCodeListName cnCodeListName in codelsnm)
-					{
-						m_FieldNameToCodeListMap.AddObjectToCache(cnCodeListName.FieldName, strListName);
-					}
-				}
+				// Cache up the field mapping while we're here. Side effect: every field name
+				// pointing at this list is cached. Later field-name lookups for the same list
+				// then skip their own query.
+				cacheFieldNamesForList(session, escapedListName, strListName);
 			}
 			// Null when no CNCODELIST row has this name. In that case no code or field-name
 			// queries run.
@@ -530,23 +519,32 @@
 
 				list.CodeValues = codeValueList;
 
-				// Cache up the field mapping while we're here.
-				typeToQuery = typeof(CnCodeListName);
-				// Same field-name caching side effect as the uncategorised load.
-				SelectStatement cnCodeListNameSelect = SelectStatementBuilder.BuildStatementWithNewBasicPredicate(
-					typeToQuery, "LISTNAME", "=", escapedListName);
-				// This refills m_FieldNameToCodeListMap with a 1-to-many mapping multiple records
-				// from the CNCODELSNM table to the same CNCODELIST.
-				CnCodeListName[] codelsnm = (CnCodeListName[]) session.RetrieveObjectList(cnCodeListNameSelect, typeToQuery).ToArray(typeToQuery);
-				if (codelsnm != null)
-				{
-					foreach (CnCodeListName cnCodeListName in codelsnm)
-					{
-						m_FieldNameToCodeListMap.AddObjectToCache(cnCodeListName.FieldName, strListName);
-					}
-				}
+				// Cache up the field mapping while we're here, as the uncategorised load does.
+				cacheFieldNamesForList(session, escapedListName, strListName);
 			}
 			return list;
+		}
+
+
+		/// <summary>
+		/// Caches every CNCODELSNM field name that points at the given list. The query uses the
+		/// escaped, quoted name; the cache stores the raw list name.
+		/// </summary>
+		private static void cacheFieldNamesForList(PersistenceSession session, string escapedListName, string strListName)
+		{
+			Type typeToQuery = typeof(CnCodeListName);
+			SelectStatement cnCodeListNameSelect = SelectStatementBuilder.BuildStatementWithNewBasicPredicate(
+				typeToQuery, "LISTNAME", "=", escapedListName);
+			// This refills m_FieldNameToCodeListMap with a 1-to-many mapping multiple records
+			// from the CNCODELSNM table to the same CNCODELIST.
+			CnCodeListName[] codelsnm = (CnCodeListName[]) session.RetrieveObjectList(cnCodeListNameSelect, typeToQuery).ToArray(typeToQuery);
+			if (codelsnm != null)
+			{
+				foreach (CnCodeListName cnCodeListName in codelsnm)
+				{
+					m_FieldNameToCodeListMap.AddObjectToCache(cnCodeListName.FieldName, strListName);
+				}
+			}
 		}
 
 
